The end-to-end update tests stop at the first half of several flows. The failed download only proves that Yes stays enabled, never that a retry succeeds. The server failure in the verdict test is never followed by a recovery check. Neither download test checks again afterwards to see that nothing newer is offered. The download verdicts never confirm that Yes is enabled. The start-up path where the tool is already current is untested. These flows should be finished so that regressions in retrying, recovering and post-download state are caught.

The test class drives the update tool through real round trips. It uses a local server, a simulated device and the main form connected through the UI helper. Several tests walk a flow up to an interesting point and then stop. That point is where the next regression would most likely hide.

The clearest case is YesDownloadsTheNewestFirmware. After the first successful download, it renames V1.1's FLASH.BIN on the server to FLASH.BIN.old. It resets the local files to V1.0, checks, clicks Yes and waits for text_download_fail. Then it asserts that btnYES is still enabled. The comment on the rename says "Yes may try again", but the test only proves the button can be pressed. It does not prove that pressing it works. A form that left the button enabled but kept stale state from the failed attempt would pass today. I want to move the file back to its proper name and go through DownloadWithYes a second time. That helper clicks Yes and waits for text_download_success. Then I compare the local files with the server's V1.1 copies again.

The same test also implies something it never checks. The comment before the reset says resetting to V1.0 "makes the check offer V1.1 again". That means a check made right after a successful download should not offer anything. So after the byte comparison, and again after the retry, I check and expect text_not_need_update with both Yes and No disabled. This is the assertion CheckUpdateVerdicts already makes for local V1.1. Today that pair of assertions sits inline in CheckUpdateVerdicts. Since it is now needed in several places, I am lifting it into a small static helper next to CheckUpdate and DownloadWithYes. The helper keeps the existing comment about both buttons being disabled. It does not weaken anything: the verdict text and the button state are asserted exactly as before, only in more places.

The byte-for-byte loop is the second repeated piece. It appears once over MainForm.requiredFiles and once over MainForm.requiredH1Files, always against the server's "YH" tree for V1.1. With the retry added, YesDownloadsTheNewestFirmware needs the loop twice. So I am turning it into a helper that takes the file names and the version. It uses IEnumerable<string> so it accepts either list, whatever its concrete type is. That type needs System.Collections.Generic, so the import list gets that line in alphabetical position.

For the H1 test, DownloadTakesTheH1PairForTheCT600HardwareOneFamily, the flow starts from local V1.1 with no files, which gives text_file_miss_please_download. It then downloads and compares the exact directory listing and bytes. Here the version already matches the server, so once the files are present a fresh check should report no update needed. I add that check at the end, after the directory listing assertion. That way the listing still sees only what the download wrote.

In CheckUpdateVerdicts, the missing-files and new-version verdicts both lead to a download. The download tests rely on Yes being pressable after exactly those two verdicts. Yet the verdict test only asserts the button state in the no-update case. I add an assertion that btnYES is enabled after each of the two download-offering verdicts. That puts the button contract for all three verdicts in one place. I also assert that m_emCheck is no longer CheckOptions.LocalVerNeedUpdate once the local version matches. The header says this static field is shared across tests. Today only its "needs update" value is pinned. A form that never cleared it would leak that state into the next check and into the next test.

The server-failure section currently ends the first device's block. It stops the server, clicks the check button and waits for text_connect_server_fail in labelResult with the button enabled again. The enabled button exists so the user can retry, but no retry happens. I restart the server inside the same block. I set the local files to V1.1 again, because I do not want to depend on whether a restart touches the local side. Then I expect the no-update verdict from the same, still-connected form. This also changes the code after the block. Today it reads "The server was stopped above and must be restarted for the second device" and calls Server.Start(). Since the server is now already running when the block ends, that call goes away. The comment is rewritten to say the restarted server also serves the second device. OtherDevice still gets its text_local_file_err_download verdict exactly as before.

For start-up, ANewerToolAtStartUpOpensSelfUpdate covers the server offering V2.5. It shows the self-update form while the main form stays hidden. The opposite case is not covered. SelfUpdateChecksAndStartsTheUpdater shows that the default Server.Start() tool version gives text_not_need_update against the running V2.4. So a default server at start-up should let the main form appear and leave no self-update form visible. The new test clears bFoundSelfNewestVerWhenClick for the same reason the newer-tool test does. It connects with ConnectAndLoad, asserts that the main form is visible, and asserts on the UI thread that no visible SelfUpdateForm is open. I read Application.OpenForms on the UI thread because it is form state owned there. The start-up check probably finishes before the main form is shown, since the newer-tool test shows the main form held back until the check decides. So by the time ConnectAndLoad returns, the decision has been made.

I considered other ways to extend coverage and rejected them. Pressing No after a verdict is one. Stopping the server midway through a download is another. So is an older tool version on the server. Nothing in these tests says what the form does in those cases. Asserting guesses there would produce brittle tests rather than sharper ones. The cases I chose each follow from something an existing comment or assertion already states: that Yes may retry, that the button comes back for a retry after a server failure, that V1.0 is needed to see V1.1 offered again, and that the default server reports no newer tool.

One edge case is the culture switch in YesDownloadsTheNewestFirmware. The first download runs under de-DE, and the finally block restores the culture before the byte comparison. My added no-update check and the retry both run after that restore, so they use the original culture. Only the first check and download are meant to exercise the comma decimal separator.

Another edge case is the rename itself. The test currently leaves FLASH.BIN.old in place on the server. Moving it back before the retry leaves the server tree in its normal shape when the test ends. That can only help later tests that might reuse the tree if Server.Start does not rebuild it.

Take the retry as an example. Today, after the failed download, the last observed state is labelCheckUpdateResult showing text_download_fail with btnYES enabled, and the test ends. With the new code, FLASH.BIN is back under its name, and clicking Yes must turn the label into text_download_success. DIAG.BIN and FLASH.BIN in m_strLocalFolderPath must equal the server's V1.1 bytes. A final check must return text_not_need_update with both buttons disabled. For the server failure, today the last state of the first device is labelResult showing text_connect_server_fail. Now a check against the restarted server, with local V1.1 files, must return text_not_need_update through the message form.

@@ -7,6 +7,7 @@
  * shared across tests, so each test sets or restores what it relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -57,6 +58,29 @@
             Ui.WaitFor(() => main.MessageFormInstance.labelCheckUpdateResult.Text == Ui.Text("text_download_success"), "the download");
         }
 
+        /// <summary>
+        /// Checks again and expects the no-update verdict, which the form gives once the local
+        /// files already hold the server's newest version.
+        /// </summary>
+        static void AssertNoUpdateNeeded(MainForm main)
+        {
+            Assert.Equal(Ui.Text("text_not_need_update"), CheckUpdate(main));
+            // When no update is needed, both Yes and No are disabled.
+            Assert.False(Ui.Run(() => main.MessageFormInstance.btnYES.IsEnable() || main.MessageFormInstance.btnNO.IsEnable()));
+        }
+
+        /// <summary>
+        /// Compares each named file in the local folder with the server's copy of that version,
+        /// byte for byte.
+        /// </summary>
+        static void AssertLocalMatchesServer(IEnumerable<string> files, string version)
+        {
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(Server.File("YH", version, file)), File.ReadAllBytes(Path.Combine(MainForm.m_strLocalFolderPath, file)));
+            }
+        }
+
         [Fact]
         public void CheckUpdateVerdicts()
         {
@@ -69,17 +93,22 @@
                 // comparison.
                 Server.LocalFiles("V1.0");
                 Assert.Equal(Ui.Text("text_file_miss_please_download"), CheckUpdate(main));
+                // Missing files are offered for download, so Yes is enabled.
+                Assert.True(Ui.Run(() => main.MessageFormInstance.btnYES.IsEnable()));
 
                 // Local V1.0 against the server's V1.1 gives the new-version verdict, and the
                 // static check state records that the local version needs an update.
                 Server.LocalFiles("V1.0", "DIAG.BIN", "FLASH.BIN");
                 Assert.Equal(MainForm.GetTextFromResxExt("text_find_new_soft_ver", "V1.1"), CheckUpdate(main));
                 Assert.Equal(CheckOptions.LocalVerNeedUpdate, MainForm.m_emCheck);
+                // A newer version is offered for download as well.
+                Assert.True(Ui.Run(() => main.MessageFormInstance.btnYES.IsEnable()));
 
                 Server.LocalFiles("V1.1", "DIAG.BIN", "FLASH.BIN");
-                Assert.Equal(Ui.Text("text_not_need_update"), CheckUpdate(main));
-                // When no update is needed, both Yes and No are disabled.
-                Assert.False(Ui.Run(() => main.MessageFormInstance.btnYES.IsEnable() || main.MessageFormInstance.btnNO.IsEnable()));
+                AssertNoUpdateNeeded(main);
+                // Once the versions match, the static check state no longer records a needed
+                // update, so it cannot leak into the next check.
+                Assert.NotEqual(CheckOptions.LocalVerNeedUpdate, MainForm.m_emCheck);
 
                 // The failure is shown on the main form's labelResult, not in the message form, so
                 // the button is clicked directly; the wait also needs the button enabled again.
@@ -87,10 +116,14 @@
                 Ui.Run(() => Ui.Field<MyButton>(main, "btnCheckUpdate").PerformClick());
                 Ui.WaitFor(() => Ui.Field<Label>(main, "labelResult").Text == Ui.Text("text_connect_server_fail")
                     && Ui.Field<MyButton>(main, "btnCheckUpdate").IsEnable(), "the server failure");
-            }
-
-            // The server was stopped above and must be restarted for the second device.
-            Server.Start();
+
+                // Once the server is back, the same connected form checks successfully again.
+                Server.Start();
+                Server.LocalFiles("V1.1", "DIAG.BIN", "FLASH.BIN");
+                AssertNoUpdateNeeded(main);
+            }
+
+            // The server restarted above also serves the second device.
             using (var device = new Device(OtherDevice))
             {
                 var main = Ui.ConnectAndLoad(device.Port);
@@ -126,10 +159,9 @@
                 }
 
                 // Each required file must match the server's V1.1 copy byte for byte.
-                foreach (string file in MainForm.requiredFiles)
-                {
-                    Assert.Equal(File.ReadAllBytes(Server.File("YH", "V1.1", file)), File.ReadAllBytes(Path.Combine(MainForm.m_strLocalFolderPath, file)));
-                }
+                AssertLocalMatchesServer(MainForm.requiredFiles, "V1.1");
+                // With the newest files in place a fresh check finds nothing newer.
+                AssertNoUpdateNeeded(main);
 
                 // the server lists V1.1's FLASH.BIN under another name: the download fails, and Yes may try again
                 File.Move(Server.File("YH", "V1.1", "FLASH.BIN"), Server.File("YH", "V1.1", "FLASH.BIN.old"));
@@ -140,6 +172,13 @@
                 Ui.WaitFor(() => main.MessageFormInstance.labelCheckUpdateResult.Text == Ui.Text("text_download_fail"), "the failed download");
                 // After a failed download Yes stays enabled so the download can be retried.
                 Assert.True(Ui.Run(() => main.MessageFormInstance.btnYES.IsEnable()));
+
+                // Restoring the name lets the retry with Yes succeed, after which the local files
+                // match V1.1 again and a check finds nothing newer.
+                File.Move(Server.File("YH", "V1.1", "FLASH.BIN.old"), Server.File("YH", "V1.1", "FLASH.BIN"));
+                DownloadWithYes(main);
+                AssertLocalMatchesServer(MainForm.requiredFiles, "V1.1");
+                AssertNoUpdateNeeded(main);
             }
         }
 
@@ -159,10 +198,9 @@
                 // The local folder must hold exactly the H1 files and nothing else; names are
                 // compared in sorted order, so requiredH1Files must be listed in that order.
                 Assert.Equal(MainForm.requiredH1Files, Directory.GetFiles(MainForm.m_strLocalFolderPath).Select(Path.GetFileName).OrderBy(name => name));
-                foreach (string file in MainForm.requiredH1Files)
-                {
-                    Assert.Equal(File.ReadAllBytes(Server.File("YH", "V1.1", file)), File.ReadAllBytes(Path.Combine(MainForm.m_strLocalFolderPath, file)));
-                }
+                AssertLocalMatchesServer(MainForm.requiredH1Files, "V1.1");
+                // The local version already matched, so once the pair is present nothing is offered.
+                AssertNoUpdateNeeded(main);
             }
         }
 
@@ -208,6 +246,23 @@
                     && Ui.Field<Label>(form, "labelTip").Text == MainForm.GetTextFromResxExt("text_find_new_soft_ver", "V2.5")), "the self-update form");
                 Assert.False(Ui.Run(() => main.Visible));
                 Ui.Run(() => main.SelfUpdateFormInstance.Close());
+            }
+        }
+
+        [Fact]
+        public void TheSameToolVersionAtStartUpShowsTheMainForm()
+        {
+            // The default server offers no tool newer than the running V2.4, so the start-up
+            // check finds nothing to update.
+            Server.Start();
+            // Cleared for the same reason as in the newer-tool test: the start-up check must run.
+            MainForm.bFoundSelfNewestVerWhenClick = false;
+            using (var device = new Device())
+            {
+                var main = Ui.ConnectAndLoad(device.Port);
+                Assert.True(Ui.Run(() => main.Visible));
+                // Open forms are read on the UI thread, which owns them.
+                Assert.False(Ui.Run(() => Application.OpenForms.OfType<SelfUpdateForm>().Any(form => form.Visible)));
             }
         }
 
